The sniper rifle treats every reload as if the magazine had been run dry. When a partly full clip is reloaded, the weapon tops up to ClipSize and plays the empty-clip animation with its bolt pull. A bolt-action rifle reloaded before it is empty would keep a round in the chamber. We want an opt-in per-prefab setting for that behaviour. With it on, a reload that starts with rounds left leaves the rifle with one round more than ClipSize and plays a reload animation that does not work the bolt. An empty reload stays unchanged. With the setting off, nothing changes.

The rifle's reload has three parts. ReloadAnimation always switches the animator to "ReloadEmpty". ReloadDone is called when that animation ends. It decides how many rounds to move from Ammo, or refills for free when CollectableClipID is 0. LoadAmmoIntoClip then adds the rounds. If Clip is above zero, it caps count at ClipSize - Clip and caps the reserve cost at count. So the top of the clip is hard-wired to ClipSize in two places, and the animation ignores how many rounds were left.

That fits a rifle reloaded from empty. It does not fit a tactical reload. In a bolt-action, the round already chambered stays there while the magazine is swapped, so the weapon should end up holding ClipSize + 1. The empty-clip animation, which probably fires the SlidePullSound and SlideReleaseSound events, shows the bolt being worked when it would stay closed. Not every prefab should behave this way, because the extra round changes balance. So the behaviour goes behind a public bool that defaults to false.

I add a public field, KeepRoundChambered, with a Russian doc summary in the style of the sound fields. It states the extra round and the "Reload" animator state that a prefab needs if it turns the flag on. I add two private read-only properties next to the rest of the rifle's logic. HasRoundChambered is true when the flag is set and Clip > 0. ReloadCapacity returns ClipSize + 1 in that case and ClipSize otherwise. One definition of "chambered" keeps the animation choice and the round count from drifting apart. It also means neither part needs to know the other's rule.

Another approach would be to change ClipSize itself when the flag is on. That would be wrong. ClipSize also drives the empty reload and probably the HUD and shop stats, and an empty rifle has no chambered round. The extra round only exists while Clip is above zero at the moment of reloading. That is why the capacity is read from the live Clip. ReloadAnimation and ReloadDone both run before Clip changes, so they see the same value.

In LoadAmmoIntoClip, the top-up branch uses ReloadCapacity - Clip in place of ClipSize - Clip, and its comment changes to match. That branch only runs when Clip > 0, which is exactly when the capacity can differ. A call from an empty clip still adds count in full, as it does now.

ReloadDone reads the capacity once into a local and uses it everywhere ClipSize appeared: the free refill for id 0, the full-load branch, and the else-if guard. The guard matters. If only the first comparison changed, then with ClipSize 5, a chambered rifle and Ammo exactly 5, Ammo >= 6 would fail and Ammo < 5 would also fail, so the reload would silently load nothing. Changing both comparisons to capacity keeps the two branches covering every value of Ammo. The worked example in the comment (ClipSize 5, empty clip, Ammo 20 ending at Clip 5 and Ammo 15) stays true, because an empty clip gives capacity ClipSize.

Here are concrete values, with ClipSize 5, Clip 2 and Ammo 20. Today, ReloadDone calls LoadAmmoIntoClip(5, 5). That caps count at 3, so Clip becomes 5 and Ammo 17. With the flag on, the capacity is 6 and the call is LoadAmmoIntoClip(6, 6). That caps count at 4, so Clip becomes 6 and Ammo 16. With the flag off, the result is identical to today's. A near-empty reserve also works with the flag on: Clip 2 and Ammo 5 take the else branch and call LoadAmmoIntoClip(5, 5), which caps count at 4, leaving Clip 6 and Ammo 1. A free refill with id 0 from Clip 2 gives Clip 6 and leaves Ammo untouched.

ReloadAnimation plays "Reload" when HasRoundChambered is true and "ReloadEmpty" otherwise. Prefabs that leave the flag off never reach the new state, so their animator controllers need nothing new. ReloadDone is public and is probably hooked as an animation event, so the new "Reload" clip must call it at its end just as the empty clip does. That goes in the field's summary. FireNow, ReloadIfEmpty and AnimateStatAmmo need no change: a chambered rifle simply fires one more shot before Clip reaches zero and the auto-reload triggers.

There are two things I expect but still have to check. First, the base Reload probably refuses to start when Clip already equals ClipSize, so a chambered rifle at exactly ClipSize cannot be topped up to ClipSize + 1. That is acceptable: the round is only gained when reloading from below a full clip. Second, an ammo display that assumes Clip never exceeds ClipSize would show 6/5. That is cosmetic and outside this class. None of this touches BaseDamage or Spread, so the existing damage and spread expectations for the L96A1 stay as they are.

Tests should cover these cases. With the flag off, a partial reload tops out at ClipSize. With the flag on, it tops out at ClipSize + 1 and spends only the gap from Ammo. An empty-clip reload is unaffected either way. Ammo equal to ClipSize with a chambered round still loads. The animator receives "Reload" only for a chambered reload with the flag on.

@@ -26,6 +26,42 @@
     /// </summary>
     public AudioClip SlideReleaseSound;
 
+    /// <summary>
+    /// Остается ли патрон в патроннике при перезарядке неполного рожка.
+    /// Если включено, после такой перезарядки в оружии на один патрон больше, чем ClipSize,
+    /// а вместо "ReloadEmpty" проигрывается состояние аниматора "Reload" без работы затвора,
+    /// которое тоже должно вызывать ReloadDone в конце.
+    /// </summary>
+    public bool KeepRoundChambered;
+
+    /// <summary>
+    /// Есть ли патрон в патроннике на момент перезарядки.
+    /// </summary>
+    private bool HasRoundChambered
+    {
+        get
+        {
+            // A round stays in the chamber only if the clip was not run dry.
+            return KeepRoundChambered && Clip > 0;
+        }
+    }
+
+    /// <summary>
+    /// Сколько патронов может оказаться в оружии после текущей перезарядки.
+    /// </summary>
+    private int ReloadCapacity
+    {
+        get
+        {
+            if (HasRoundChambered)
+            {
+                return ClipSize + 1;
+            }
+
+            return ClipSize;
+        }
+    }
+
     protected override void Init()
     {
     }
@@ -42,6 +78,13 @@
 
     protected override void ReloadAnimation()
     {
+        // With a round chambered the bolt stays closed, so the empty-clip animation does not fit.
+        if (HasRoundChambered)
+        {
+            AnimatorChange("Reload");
+            return;
+        }
+
         AnimatorChange("ReloadEmpty");
     }
 
@@ -60,10 +103,11 @@
 
     protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
     {
-        // A partly full clip is topped up toward ClipSize, and the reserve cost is capped at the gap.
+        // A partly full clip is topped up toward ReloadCapacity (ClipSize, plus one for a chambered
+        // round), and the reserve cost is capped at the gap.
         if (Clip > 0)
         {
-            count = Mathf.Min(ClipSize - Clip, count);
+            count = Mathf.Min(ReloadCapacity - Clip, count);
             AmmoDecrement = Mathf.Min(count, AmmoDecrement);
         }
 
@@ -96,19 +140,21 @@
     /// </summary>
     public void ReloadDone()
     {
+        int capacity = ReloadCapacity;
+
         // Id 0 refills the clip with no reserve cost.
         if (CollectableClipID == 0)
         {
-            LoadAmmoIntoClip(ClipSize, 0);
+            LoadAmmoIntoClip(capacity, 0);
             return;
         }
 
-        if (Ammo >= ClipSize)
+        if (Ammo >= capacity)
         {
             // ClipSize 5, an empty clip and Ammo 20 end with Clip 5 and Ammo 15.
-            LoadAmmoIntoClip(ClipSize, ClipSize);
+            LoadAmmoIntoClip(capacity, capacity);
         }
-        else if (Ammo < ClipSize)
+        else if (Ammo < capacity)
         {
             LoadAmmoIntoClip(Ammo, Ammo);
         }
